The example compares two well property sets only when they match, so its output never shows what makes two sets unequal. It should also show how a set compares with one that differs only in value and one that differs only in name. The existing output should stay as it is.

The example builds properties and sameProperties with the same entry, Name "Donor" and Value "7", and prints one line with the result of properties.Equals(sameProperties). The comment beside them says that CustomSampleProperty.Equals compares the two fields and not the references. The printed line supports only half of that. It shows that separate objects can be equal, but an Equals that ignored Value, or that always returned true, would print the same line.

I want two more comparisons against properties, each changing a single field. A set with "Donor" and "8" isolates Value, and a set with "Batch" and "7" isolates Name. One set that changed both fields would be shorter, but a False there would not tell the reader which field decided it. Four sets built inline would repeat the same pair of statements four times, so I put the construction into a small private helper that takes the name and the value. Each call still creates a new WellExtensionInfo and a new CustomSampleProperty, so the comment about entries that are built apart remains true.

With "Donor"/"7" against "Donor"/"7", the present code prints "well properties equal: " followed by the result, which should be True, and this line keeps its text and its place after the plate line. For "Donor"/"8" and "Batch"/"7" the present code prints nothing. The new code prints one line for each, and both should end in False. This relies on WellExtensionInfo.Equals comparing the entries in CustomSampleMetadatas, which it probably does, since the example already sets up the equal case that way.

The header comment says that two sets are compared, so it has to mention the two further comparisons. Anything that reads the complete output will see two extra lines at the end. A test should pin down True for the matching pair and False for each of the two single-field differences, as separate checks, so that a field dropped from the comparison is identified by the check that fails.

@@ -3,7 +3,7 @@
  * what the model derives from them. Each channel gets unit height and area scaling and optional
  * fluorescence names. UpdateListSignal then fills ListSignal, and FindChannel is asked for the
  * lower-case name "pe". The plate is copied with Copy, and two separately built well property sets
- * are compared.
+ * are compared, then the first with one that differs in Value and one that differs in Name.
  */
 using System;
 using System.Collections.Generic;
@@ -40,18 +40,28 @@
                 // Both wells, indexes 0 and 1, are sample wells marked as holding recorded data.
                 plate.WellsInfo.Add(new WellInfo { Index = index, WellType = EnumWellType.Sample, WellStatus = EnumWellStatusType.HasRecordData });
             }
-            WellExtensionInfo properties = new WellExtensionInfo();
             // The two entries are built apart with the same Name and Value.
             // CustomSampleProperty.Equals compares those two fields, not the references.
-            properties.CustomSampleMetadatas.Add(new CustomSampleProperty { Name = "Donor", Value = "7" });
-            WellExtensionInfo sameProperties = new WellExtensionInfo();
-            sameProperties.CustomSampleMetadatas.Add(new CustomSampleProperty { Name = "Donor", Value = "7" });
+            WellExtensionInfo properties = NewProperties("Donor", "7");
+            WellExtensionInfo sameProperties = NewProperties("Donor", "7");
+            // The next two differ from properties in one field only, so neither should equal it.
+            WellExtensionInfo otherValue = NewProperties("Donor", "8");
+            WellExtensionInfo otherName = NewProperties("Batch", "7");
             SampleCarrierInfo copy = new SampleCarrierInfo();
             // Copy is passed true as its second argument, and the copy's wells are then printed by
             // index and type.
             copy.Copy(plate, true);
             Console.WriteLine("plate: " + plate.SampleCarrierType + ", copy has wells " + string.Join(", ", copy.WellsInfo.ConvertAll(w => w.Index + " " + w.WellType)));
             Console.WriteLine("well properties equal: " + properties.Equals(sameProperties));
+            Console.WriteLine("well properties equal, other value: " + properties.Equals(otherValue));
+            Console.WriteLine("well properties equal, other name: " + properties.Equals(otherName));
+        }
+
+        private static WellExtensionInfo NewProperties(string name, string value)
+        {
+            WellExtensionInfo properties = new WellExtensionInfo();
+            properties.CustomSampleMetadatas.Add(new CustomSampleProperty { Name = name, Value = value });
+            return properties;
         }
 
         /// <summary>
